The field-writing test for GetBhJsonFromLayerAsync checks less than its header comment claims. The row of nulls and empties is only checked for Pressure and the missing geometry. The by-type geometry case only checks that the WKT is a Point. Feature counts and OBJECTID values are never checked. So several regressions would still pass: extra or dropped features, a null String written as JSON null on the second row, an unprojected geometry when the field is not named Shape. The test should pin each of these, so that it really checks every field's rule on both rows and both tables.

The test builds two in-memory tables, calls the private GetBhJsonFromLayerAsync through reflection, and parses the result twice. The first table, "Hydrants", has one full row and one row of nulls and empties. The header says this is so that "each field's writing rule is checked". In practice the second row is read only twice: Pressure must be JSON null, and geometry.wkt must be JSON null. Its OBJECTID, Note, Installed, IMAGEPATH and Owner values are never asserted. Its Shape is never confirmed to stay out of the properties.

So the test misses exactly the cases the empty row exists for. Take the second row's Owner, a null String. The rule, as the comment beside the first row puts it, is that a null String comes out as an empty string. If the writer emitted "Owner": null only when other fields on the row are also null, the first row still passes and the test goes green. The same holds for the empty IMAGEPATH on row two. Its path-escaping rule must leave "" as "", and nothing checks that either.

The collection as a whole is also loosely checked. The test indexes features [0] and [1] but never asserts there are exactly two. A writer that emitted a stray third feature, or duplicated the last row, would pass. OBJECTID is checked only for token type on the first row, so writing the wrong id, or the same id twice, goes unnoticed.

The weakest part is the second table, "Valves". Its comment says a geometry field under another name is still written as the feature's WKT. Yet the only check is that the parsed geometry type is "Point". Suppose the by-type path finds the GEOMETRY field but skips the projection to WGS84. The first table's WKT then reads POINT (-122.42… 37.77…), while the second reads POINT (-13627665 4547675). Both parse as Point, so the present test passes. The projection is the part most likely to differ between the two lookup paths, and it is the part left unguarded. The layer name "Valves" and the single-feature count are not asserted either.

I want the Valves case to compare coordinates against the same expected longitude and latitude as the Hydrants case. For that I hoist the two inverse spherical Mercator expressions into locals next to the point they describe: x / 6378137 turned to degrees, and atan(sinh(y / 6378137)) turned to degrees. The explanatory comment moves with them. Both WKT checks then use expectedX and expectedY with the same six-decimal precision as today, so the Hydrants check is unchanged in strength. I could copy the two long expressions a second time instead, but that invites them to drift apart. A shared local also states plainly that the two fields must project identically.

For the second row I add a block after the first row's assertions. Owner and IMAGEPATH must both be "". Note must be "second". Installed must equal the same Unix milliseconds as the first row, since both rows hold the same Unspecified DateTime, and new DateTimeOffset(installed) already supplies the local offset the time-zone comment relies on. Shape must be absent from the properties, as on the first row. Near the top I assert that features holds exactly two entries, and that OBJECTID is 1 and 2, read through int casts on the parsed tokens. The existing Integer type check stays.

For Valves I reparse into the existing collection variable so the name can be checked. I assert a single feature with Assert.Single on the JArray and OBJECTID 1. GEOMETRY stays absent from the properties, and I read the WKT into the existing wkt variable so its type and both coordinates can be checked. Reassigning wkt and collection is safe, because they are the same types returned by WKTReader.Read and JObject.Parse. The strict System.Text.Json validity parse stays in place before each Newtonsoft read.

Edge cases: the JArray cast is safe because Newtonsoft parses a JSON array into a JArray. If features were missing, the cast yields null and reading its count throws instead of passing. The empty IMAGEPATH needs no special expectation, since doubling backslashes in "" still gives "". I deliberately do not assert a per-feature "type" member. The existing test does not show the writer emitting one, and the format is already non-standard with its wkt member. That check would pin something I have not seen the writer promise.

Finally, the header comment says each rule is checked, and with this work that becomes true. I reword it to say the rules are checked on both rows, and that the second table checks both lookup by type and the same projection. No existing assertion is dropped or loosened. The point and both tables are built as before, and the production method is untouched. Only the test's coverage grows.

@@ -1,8 +1,9 @@
 /*
  * Calls the private GetBhJsonFromLayerAsync through reflection on in-memory layers and checks the
  * FeatureCollection JSON it returns. The first table has a full row and a row of nulls and
- * empties, so each field's writing rule is checked; the second checks that a geometry field is
- * found by its type, not its name. Each result is parsed strictly for validity, then with
+ * empties, so each field's writing rule is checked on both rows; the second checks that a
+ * geometry field is found by its type, not its name, and is projected the same way as the first.
+ * Feature counts and ids are checked too. Each result is parsed strictly for validity, then with
  * Newtonsoft to read values and token types.
  */
 using ArcGIS.Core.Data;
@@ -38,6 +39,11 @@
             // The point is in Web Mercator, so the WKT check needs the output projected to WGS84
             // longitude and latitude.
             var point = new Geometry(new NetTopologySuite.Geometries.Point(-13627665.0, 4547675.0), SpatialReferences.WebMercator);
+            // Inverse spherical Mercator with radius 6378137: x / R in radians turned to degrees,
+            // about -122.42 here; y maps back through atan(sinh(y / R)). Six decimals allow for
+            // rounding in the checks below.
+            double expectedX = -13627665.0 / 6378137 * 180 / Math.PI;
+            double expectedY = Math.Atan(Math.Sinh(4547675.0 / 6378137)) * 180 / Math.PI;
             var table = new Table(fields, new[]
             {
                 new object[] { 1, "say \"hi\"\nbye", 2.5, installed, @"C:\photos\h1.jpg", null, point },
@@ -52,9 +58,13 @@
             var collection = JObject.Parse(json);
             Assert.Equal("FeatureCollection", (string)collection["type"]);
             Assert.Equal("Hydrants", (string)collection["name"]);
+            // One feature per row, in row order, and no more.
+            Assert.Equal(2, ((JArray)collection["features"]).Count);
             var first = collection["features"][0];
             var second = collection["features"][1];
             Assert.Equal(JTokenType.Integer, first["properties"]["OBJECTID"].Type);
+            Assert.Equal(1, (int)first["properties"]["OBJECTID"]);
+            Assert.Equal(2, (int)second["properties"]["OBJECTID"]);
             Assert.Equal(JTokenType.Float, first["properties"]["Pressure"].Type);
             Assert.Equal(2.5, (double)first["properties"]["Pressure"]);
             Assert.Equal(JTokenType.Null, second["properties"]["Pressure"].Type);
@@ -68,22 +78,35 @@
             Assert.Equal(@"C:\\photos\\h1.jpg", (string)first["properties"]["IMAGEPATH"]);
             Assert.Null(first["properties"]["Shape"]);
 
+            // The row of nulls and empties: a null String and an empty path both come out as empty
+            // strings, and the other fields follow the same rules as on the first row.
+            Assert.Equal("", (string)second["properties"]["Owner"]);
+            Assert.Equal("", (string)second["properties"]["IMAGEPATH"]);
+            Assert.Equal("second", (string)second["properties"]["Note"]);
+            Assert.Equal(new DateTimeOffset(installed).ToUnixTimeMilliseconds(), (long)second["properties"]["Installed"]);
+            Assert.Null(second["properties"]["Shape"]);
+
             var wkt = new WKTReader().Read((string)first["geometry"]["wkt"]);
             Assert.Equal("Point", wkt.GeometryType);
-            // Inverse spherical Mercator with radius 6378137: x / R in radians turned to degrees,
-            // about -122.42 here; y maps back through atan(sinh(y / R)). Six decimals allow for
-            // rounding.
-            Assert.Equal(-13627665.0 / 6378137 * 180 / Math.PI, wkt.Coordinate.X, 6);
-            Assert.Equal(Math.Atan(Math.Sinh(4547675.0 / 6378137)) * 180 / Math.PI, wkt.Coordinate.Y, 6);
+            Assert.Equal(expectedX, wkt.Coordinate.X, 6);
+            Assert.Equal(expectedY, wkt.Coordinate.Y, 6);
             Assert.Equal(JTokenType.Null, second["geometry"]["wkt"].Type);
 
-            // A geometry field under another name is still written as the feature's WKT.
+            // A geometry field under another name is still written as the feature's WKT, projected
+            // to the same longitude and latitude as the Shape field above.
             var geomTable = new Table(new[] { new Field("OBJECTID", FieldType.OID), new Field("GEOMETRY", FieldType.Geometry) }, new[] { new object[] { 1, point } });
             json = await (Task<string>)method.Invoke(new Button1(), new object[] { new BasicFeatureLayer("Valves", geomTable) });
             System.Text.Json.JsonDocument.Parse(json).Dispose();
-            first = JObject.Parse(json)["features"][0];
+            collection = JObject.Parse(json);
+            Assert.Equal("Valves", (string)collection["name"]);
+            Assert.Single((JArray)collection["features"]);
+            first = collection["features"][0];
+            Assert.Equal(1, (int)first["properties"]["OBJECTID"]);
             Assert.Null(first["properties"]["GEOMETRY"]);
-            Assert.Equal("Point", new WKTReader().Read((string)first["geometry"]["wkt"]).GeometryType);
+            wkt = new WKTReader().Read((string)first["geometry"]["wkt"]);
+            Assert.Equal("Point", wkt.GeometryType);
+            Assert.Equal(expectedX, wkt.Coordinate.X, 6);
+            Assert.Equal(expectedY, wkt.Coordinate.Y, 6);
         }
     }
 }
